The host's log is shared by every test, because the plug-in is loaded once for the whole run. A test that wants to check what the plug-in logged can only read the whole file, so it also sees lines left there by earlier tests. A check for a message can then pass even when the test's own action logged nothing. Tests need to see only what was logged during their own cashier action. For sends that finish in the background, they need to wait until a line appears, and a timeout should say what was expected and what the log held.

The fixture already treats the cashier's screen carefully. `Act` notes how long the captured output is before the action, runs the action, and returns only the text written after that point. So a test sees what its own action showed and nothing from the tests that ran before it on the same load. The log gets no such treatment. The fixture deletes `tests.log` once in the constructor and hands out `LogPath`, and the tests read the file with `File.ReadAllText`. Because the collection fixture is shared, that file grows through the whole run.

The result is that assertions on the log are weaker than they look. Say earlier tests have left 4000 bytes in the log, including a line about a failed send. A later test looks for that same line after its own action. Today it reads all 4000 bytes or more and passes, whether or not its action logged anything. What the test needs is the text after byte 4000. If its action logged nothing, that text is empty and the check fails, which is the correct outcome.

I want the log to work the way the output does: take a mark, then read what came after it. A mark is the file's length in bytes, or 0 when the file does not exist yet, which is the case before the host writes its first line. Reading from the mark means opening the file with a sharing mode that does not fight the host's writer, seeking to the mark, and reading to the end. I open it with `FileShare.ReadWrite | FileShare.Delete`, which is at least as lenient as what `File.ReadAllText` uses today. Since the tests read the log successfully today, the host probably appends and releases the file, or shares it. The wider sharing mode only adds headroom. If the file is missing, the read returns an empty string.

There are two ways to expose this. One is to extend `Act` so that it hands back the log together with the output. The other is to give tests a mark and a read-since call that they use themselves. I want both. `Act` returns a string that many tests compare, so its signature and result must not change. I add an overload with an `out string log` parameter and make the existing two-argument `Act` delegate to it, discarding the log. Every current call still gets exactly the output text it gets now. The log mark is taken next to the output mark, and the log is read right after the action returns.

Reading right after the action is not enough for everything. The plug-in sends transactions to the loyalty stand-in in the background and retries on a timer; `SendTransactionRetryTimeout` is set to 200 ms here. Lines about those sends can appear after the action that caused them has returned. The tests already poll for that kind of state with `WaitUntil`, as in `Recorded`. So the log also needs a wait: keep reading from a mark until a given text shows up, then return what was read so the test can make further checks on it.

`WaitUntil` itself has a weakness here. On timeout it calls `Assert.True(condition())` with no message, so the failure only says that false was not true. For a log wait, the useful failure message is the text that was expected and the log that actually arrived. I split `WaitUntil` into a private loop that returns the final evaluation of the condition, and a public `WaitUntil` that asserts it. The loop keeps the same 20-second deadline, the same 50 ms sleep and the same final evaluation, so current callers behave as before. The log wait calls the loop itself and passes a message to `Assert.True`. C# evaluates arguments left to right, so the message is built after the loop's final read and contains the log as it was at that moment.

An edge case is a mark past the end of the file. The constructor deletes the log once before anything is loaded, and nothing in the fixture truncates it later. A mark larger than the current length would therefore mean the log was truncated or replaced underneath the test, and returning an empty string would hide that. I throw an `InvalidOperationException` that gives both numbers instead. Encoding is another point. The mark is a byte offset taken at the end of earlier writes, so it falls between characters. A `StreamReader` on the positioned stream decodes from there as UTF-8. When the mark is 0, the reader handles any byte-order mark the way `File.ReadAllText` does.

I also considered capturing the log in memory, as the fixture does with `output`. But the `InMemoryHost` is given the path and owns the writing, so the file is the only shared record. Reading it by offset needs no change to the host.

The class summary currently talks only about the plug-in and the loyalty stand-in being shared. I extend it to say that the log is shared too and is read by mark, so anyone writing a new test knows not to read the whole file. The new members get short doc comments in the fixture's style. Nothing about the settings, the port choice or `Dispose` changes.

Tests should pin down the following. A mark taken before an action and read after it contains that action's log lines and none of the earlier ones. The three-argument `Act` returns the same output text as the two-argument form. The log wait returns once a background retry has logged, after the stand-in is restarted. On timeout, the log wait fails with a message that names the awaited text. The existing tests that read the full file keep working unchanged and can move to marks one at a time.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads the plug-in once, as the host does, into the in-memory host, with the loyalty stand-in
-/// on a free local port. The plug-in's container is process-wide, so every test shares this load.
+/// on a free local port. The plug-in's container is process-wide, so every test shares this load,
+/// and with it the host's log: a test reads only what was logged after a mark it took.
 /// </summary>
 public sealed class PluginFixture : IDisposable
 {
@@ -46,6 +47,31 @@
         Loyalty.Start();
     }
 
+    /// <summary>
+    /// The position the log has reached; what is logged from now on is read with
+    /// <see cref="LogSince"/>.
+    /// </summary>
+    public long LogMark()
+    {
+        var file = new FileInfo(LogPath);
+        return file.Exists ? file.Length : 0;
+    }
+
+    /// <summary>
+    /// What was logged since the mark, read without disturbing the host's writer.
+    /// </summary>
+    public string LogSince(long mark)
+    {
+        if (!File.Exists(LogPath))
+            return "";
+        using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (mark > stream.Length)
+            throw new InvalidOperationException($"The log is shorter ({stream.Length}) than the mark ({mark}); it was truncated.");
+        stream.Seek(mark, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     public int NewTable() => Interlocked.Increment(ref lastTable);
 
     public Button PaymentButton => Host.Buttons.Single(b => b.OnPaymentScreen);
@@ -54,13 +80,21 @@
     /// Runs a cashier action with the dialogs' answers, one a line, and returns what the host
     /// showed meanwhile.
     /// </summary>
-    public string Act(string answers, Action action)
+    public string Act(string answers, Action action) => Act(answers, action, out _);
+
+    /// <summary>
+    /// Runs a cashier action like <see cref="Act(string, Action)"/> and also hands back what was
+    /// logged meanwhile, so a test sees its own lines and not those of the tests before it.
+    /// </summary>
+    public string Act(string answers, Action action, out string log)
     {
         Host.Input = new StringReader(answers);
+        var logMark = LogMark();
         int mark;
         lock (Host.Output)
             mark = output.GetStringBuilder().Length;
         action();
+        log = LogSince(logMark);
         lock (Host.Output)
             return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
     }
@@ -71,12 +105,27 @@
             return Loyalty.Transactions.Any(t => t.OrderId == order.Id);
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    public static void WaitUntil(Func<bool> condition) => Assert.True(Eventually(condition));
+
+    /// <summary>
+    /// Waits until the text is logged after the mark, as background sends log after the action
+    /// that started them has returned, and gives back the log since the mark.
+    /// </summary>
+    public string WaitForLog(long mark, string text)
+    {
+        var log = "";
+        Assert.True(
+            Eventually(() => (log = LogSince(mark)).Contains(text, StringComparison.Ordinal)),
+            $"The log never showed \"{text}\" after position {mark}; it had:\n{log}");
+        return log;
+    }
+
+    private static bool Eventually(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition() && DateTime.UtcNow < deadline)
             Thread.Sleep(50);
-        Assert.True(condition());
+        return condition();
     }
 
     /// <summary>
